The search for a heading around obstacles accepts any direction where a single thin ray is clear, so a wide creature can be steered into a gap it cannot fit through. Let each object optionally state how wide its body is, in world units, and have the search offer only headings that body can pass along. Objects that state no width must behave exactly as today.

TryDetectAvoidDirection walks the direction table, turns each entry into world space and returns the first one for which Physics.Raycast finds nothing within detectDistance on detectLayerMask. A ray has no thickness, so the test really asks whether a point could travel that way. The objects being steered have bodies, and nothing on the component says how wide they are, so a slit between two rocks counts as open water.

I want the width to be a public field beside safeLayerMask, so it can be set per object in the Inspector. Another parameter on Initialize would also work, but Seafood calls that with named arguments for angle, distance and mask, and body size belongs more naturally to the prefab than to that call. The field defaults to 0, which means ray only, so Seafood and the tests that build a bare GameObject with this component keep the current search. Zero or a negative value skips the wider test altogether.

For the wider test I use Physics.SphereCast along the same line, but I keep the ray in front of it. A sphere cast ignores colliders that the sphere already overlaps at its start. With a radius of 0.5 and a wall 0.3 ahead, the sweep alone would ignore that wall and call the direction clear, while the ray hits it at 0.3 and rejects the direction. The two tests belong together in one small helper, which leaves the loop reading as it does now. The ray also goes first because it is the cheaper rejection.

Take detectDistance 5 and two rocks 2 units ahead with a 0.4 gap centred on local forward. Today the ray passes between them and the method returns true with forward on the first entry. With a radius of 0.5 the sphere needs a full unit of width, touches the rocks, and the search moves on to the next entry. With the radius at 0 the result is still forward. The centre of the sphere travels the full detectDistance, so its front reaches 5.5 in this example, slightly beyond the ray; I accept that, since it means the body can complete the whole move. If no entry is wide enough, the method returns false and dir holds the last entry tried, just as when every ray is blocked.

The comment about widening until a ray hits nothing needs rewording, because a clear ray is no longer always enough. The debug line still shows the centre of the sweep, not its width. Callers probably consult this search only after a forward check reports something, so a narrow gap dead ahead may still not trigger it; that remains to be checked separately. Tests should pin the narrow gap with radius 0 and 0.5, the wall closer than the radius, and a fully enclosed object returning false.

@@ -16,6 +16,12 @@
     {
         //安全层级
         public LayerMask safeLayerMask;
+        /// <summary>
+        /// 身体半径，寻找避开方向时要求这个宽度的通道畅通
+        /// </summary>
+        // In world units and not affected by the object's scale. 0 or less means the avoid search
+        // uses a thin ray only.
+        public float bodyRadius = 0f;
 
         //方向
         Vector3 direction;
@@ -171,6 +177,26 @@
             return false;
         }
         /// <summary>
+        /// 检测这个方向是否畅通，身体半径大于0时要求整个身体都能通过
+        /// </summary>
+        /// <param name="dir">世界空间的方向</param>
+        /// <returns></returns>
+        private bool IsDirectionClear(Vector3 dir)
+        {
+            // The ray stays in front of the sphere cast because a sphere cast ignores colliders it
+            // already overlaps at the start, such as a wall closer than bodyRadius.
+            if (Physics.Raycast(position, dir, detectDistance, detectLayerMask))
+            {
+                return false;
+            }
+            if (bodyRadius <= 0f)
+            {
+                return true;
+            }
+            return !Physics.SphereCast(new Ray(position, dir), bodyRadius, detectDistance, detectLayerMask);
+        }
+
+        /// <summary>
         /// 尝试检测避开碰撞的方向
         /// </summary>
         /// <param name="dir"></param>
@@ -183,10 +209,10 @@
             {
                 // Table entries are local-space and are converted to world space here. Entry 0 is
                 // local forward, so straight ahead is tried first, and the search widens along the
-                // spiral until a ray of detectDistance hits nothing.
+                // spiral until a path of detectDistance is clear for the ray and for bodyRadius.
                 dir = transform.TransformDirection(sphericalDirections[i]);
                 Debug.DrawRay(position, dir.normalized * detectDistance, Color.red);
-                if (!Physics.Raycast(position, dir, detectDistance, detectLayerMask))
+                if (IsDirectionClear(dir))
                 {
                     //检测没有碰撞，那投放这个物体过去，这个物体的前进方向就是这个方向
                     return true;
